When a pane id is not recognised, the reason text never says which id was asked for, and a missing or blank id gets the same advice to add it to the catalog. The reason should name the offending id and tell a blank id apart, so callers can fix the right thing.

When the lookup yields no pane, Decide returns an Unknown decision with one fixed sentence: it is not a declared pane, add it to ObservabilityPaneCatalog. The comment above that branch promises that an unrecognised id is named so its caller can retire it, yet the sentence carries no id and never mentions retiring. The id does travel as the first argument of the decision, but anyone who sees only the reason, in a log line or on a page, cannot tell which pane it refers to.

The fixed sentence also misleads for one kind of input. The paneId ?? string.Empty expression shows that null is expected here, and for null the present advice amounts to adding a nameless pane to the catalog. The real fault is then in the caller, which supplied no id. I want that case to have its own wording, and whitespace belongs with it, because a quoted run of spaces helps nobody.

Throwing on a blank id would be the stricter route, but Decide answers such input with Unknown today and callers probably count on getting a decision back. So the visibility and the id in the decision stay as they are and only the reason text differs. I put the wording in a small private method, since two messages inside the constructor call would bury the return. A caller that compares the old sentence literally would notice the new one; that is unlikely, but worth a search before merging.

Take "engine-runtme", assuming the catalog does not declare it. Today the reason starts "Not a pane this deployment declares."; afterwards it starts "'engine-runtme' is not a pane this deployment declares." and offers correcting or retiring the id before adding it. For null, the reason becomes "No pane id was given", while the decision still holds an empty id and Unknown. Tests should pin that the reason contains the unrecognised id, that null, empty and whitespace ids share the other message, and that all of them remain Unknown.

@@ -42,7 +42,7 @@
             // is NAMED so its caller can retire it, never rendered or suppressed on a guess.
             if (pane is null)
                 return new PaneSurfaceDecision(paneId ?? string.Empty, PaneVisibility.Unknown,
-                    "Not a pane this deployment declares. Add it to ObservabilityPaneCatalog before rendering it.");
+                    DescribeUnknownPane(paneId));
 
             if (pane.Class == PaneClass.Healthcare)
                 return new PaneSurfaceDecision(pane.Id, PaneVisibility.Rendered,
@@ -64,5 +64,19 @@
         /// </summary>
         public IReadOnlyList<PaneSurfaceDecision> DecideAll() =>
             ObservabilityPaneCatalog.All.Select(p => Decide(p.Id)).ToList();
+
+        /// <summary>
+        /// The reason given for an id the catalog does not know. A blank id is the caller's
+        /// mistake, not a gap in the catalog, so it is never answered with advice to declare it.
+        /// </summary>
+        private static string DescribeUnknownPane(string paneId)
+        {
+            if (string.IsNullOrWhiteSpace(paneId))
+                return "No pane id was given, so there is no pane to decide on. " +
+                    "Pass the id of a pane declared in ObservabilityPaneCatalog.";
+
+            return $"'{paneId}' is not a pane this deployment declares. " +
+                "Correct or retire the id, or add it to ObservabilityPaneCatalog before rendering it.";
+        }
     }
 }
